When a "newer than" or "older than" date filter is switched on but its expression is empty, the step summary still shows the filter phrase with nothing filled in. The summary should mention a date filter only when there is an actual date to describe.

The option part of the step description comes from GetFileOptionsVisualDescription. For the two date filters it checks only binder.HasIfNewerThan and binder.HasIfOlderThan. It then formats the OnlyIfNewerThan or OnlyIfOlderThan resource with whatever the expression's GetVisualDescription returns. The comment above those blocks states this plainly: a set flag with an empty expression still adds its phrase. That is why the summary can read like a half sentence. A user who ticks the box but has not yet typed a date sees a filter announced with no value.

The fix I want follows the pattern the method already uses for the exclude mask. That option is described only when there is text to show. For each date filter I keep the Has flag as the outer condition, so nothing changes when the flag is off. Inside it, I take the expression's description once into a local and format the phrase only when that string is not null or empty. I prefer this to testing the raw expression text, because the method already works through GetVisualDescription and I don't want to depend on the expression type's internals. Keeping the Has flag as the gate also fits what the binder probably loads and saves.

Take an example where HasIfNewerThan is true and the expression is blank, so its description is probably an empty string. Today the OnlyIfNewerThan phrase is appended with an empty argument. With the new lines nothing is appended for that filter. If the description is non-empty, say a formatted date, the output is the same as today, because the same format string gets the same argument. A flag that is off still contributes nothing in both versions. The order of the sections in the summary does not change.

The comment above the date blocks becomes false, so it has to be rewritten. The method's summary should also mention this rule next to the sub-flag rule. A test should cover four cases for both filters: flag on with an empty expression gives no phrase, flag on with a real expression gives the same text as now, flag off gives nothing, and the exclude mask and attribute parts of the summary are unaffected.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Builds the option part of the step description from the binder flags. A sub-flag is
         /// shown only when its parent flag is set. This matches the binder, which loads and saves
-        /// those sub-flags only under the parent.
+        /// those sub-flags only under the parent. A date filter is shown only when its flag is set
+        /// and its expression yields a description.
         /// </summary>
         private String GetFileOptionsVisualDescription(FileEncodingBase64Binder binder)
         {
@@ -73,15 +74,23 @@
             {
                 sb.Append(String.Format(BelveNex.Resources.Plugins.Common.R.ExcludeMask, binder.ExcludeMask));
             }
-            // The date filters are shown according to the Has flags, not the expression text, so a
-            // set flag with an empty expression still adds its phrase.
+            // A date filter is shown only when its Has flag is set and its expression yields a
+            // description, so a set flag with an empty expression adds no dangling phrase.
             if (binder.HasIfNewerThan)
             {
-                sb.Append(String.Format(BelveNex.Resources.Plugins.Common.R.OnlyIfNewerThan, binder.IfNewerThan.GetVisualDescription()));
+                String newerThan = binder.IfNewerThan.GetVisualDescription();
+                if (!String.IsNullOrEmpty(newerThan))
+                {
+                    sb.Append(String.Format(BelveNex.Resources.Plugins.Common.R.OnlyIfNewerThan, newerThan));
+                }
             }
             if (binder.HasIfOlderThan)
             {
-                sb.Append(String.Format(BelveNex.Resources.Plugins.Common.R.OnlyIfOlderThan, binder.IfOlderThan.GetVisualDescription()));
+                String olderThan = binder.IfOlderThan.GetVisualDescription();
+                if (!String.IsNullOrEmpty(olderThan))
+                {
+                    sb.Append(String.Format(BelveNex.Resources.Plugins.Common.R.OnlyIfOlderThan, olderThan));
+                }
             }
             return sb.ToString();
         }
